The youth age condition always judges ADT passengers over the whole journey: the age at first departure has to reach the carrier's lower limit, and the age on the day after the last arrival must not exceed the upper one. Where a carrier's fare rules look only at the age when travel starts, or only at the age when it ends, suitable passengers are turned down. Let whoever sets up the condition choose between whole journey, departure only and end of journey only, and show a non-default choice in the condition's display name. Existing conditions and callers must keep today's results and wording.

The range test in CheckPassengerYthAgesAsync uses two ages from each record. AgeOnDeparture must be at least carrierInfo.YthFrom, and AgeOnArrival must be at most carrierInfo.YthTo. Both ends are inclusive, and the comment above the test notes that the second age is the one on the day after arrival. This amounts to saying the passenger is a youth for the entire trip, and nothing on the condition can relax it.

That is a sensible strict reading, but it is only one reading. Youth fares are often tied to the age on the day travel begins, and a rule can equally be written around the day it ends. The record already holds both ages, so nothing new needs to be computed. What is missing is a way to say which of them matters.

Take a carrier with YthFrom 12 and YthTo 25, and an ADT passenger who is 25 at first departure and 26 on the day after the last arrival. Today 25 >= 12 holds but 26 <= 25 does not, so the record gets WrongAge. With the departure choice, 25 is held against both bounds and the record is Ok. With the whole-journey choice, the same 25 and 26 are compared as now, and the result is still WrongAge.

The mirror case is a passenger who is 11 at departure and 12 on the day after arrival. The present test fails at 11 >= 12 and gives WrongAge. Under the end-of-journey choice, 12 is held against both bounds and passes. Under the departure choice, 11 is used for both and the record stays WrongAge, as it should.

I want one rule for all three choices instead of three separate range tests. Each choice really answers two questions: which age meets the lower bound, and which meets the upper. Whole journey pairs departure with the lower bound and arrival with the upper. The other two use a single age for both. Two small selectors, GetAgeForLowerBound and GetAgeForUpperBound, express that, and the comparison itself keeps its shape and its inclusive ends.

The alternative of filtering or rewriting the records before the check, for instance by copying the departure age into the arrival field, would need less code in the loop. It would also put a false arrival age into the results, and those same results go straight on to the history record. I prefer to leave the records untouched and choose the age only at the point of comparison.

Another option is a pair of booleans, one for each end. That allows a combination where neither end is checked, which has no meaning for this condition. An enum with exactly three members rules that out and reads better in a saved setup. WholeJourney gets the value zero and is also the property initializer, so a condition that carries no value for the setting behaves as it does today.

The missing-age step has to follow the choice as well. At present a record with either age null becomes NoPaxAge. If only the departure age is to be judged, rejecting a record because its arrival age is absent would contradict the setting. Testing the two selected ages for null solves this: whole journey still needs both, while the single-age choices need only their own. The ordering stays put, with carrier details and range bounds examined before the ages.

CheckPassengerYthAgesAsync is public and static, so other code probably calls it with the context, the records and a token. I keep that signature and have it forward to a new overload with WholeJourney. An optional parameter would have to come after the token or force it to move, and it would alter the compiled signature, so an overload is the safer route. Callers of the three-argument form get the same classifications as before.

Inside OnIsAcceptAsync only the call changes, now passing AgeCheckPoint. The choice affects how each record is classified, and PassengerAllOne goes on deciding whether all or any must be Ok. Keeping the two settings independent means six combinations, but none needs special handling, because one acts per record and the other on the collected results.

DisplayName needs attention, since two conditions with different choices would otherwise look identical in a workflow. The current texts end in "for the YTH type." and must stay exactly that for whole journey. I take the full stop off the two literals, add a suffix that depends on the choice, and put the stop back at the end. The whole-journey suffix is empty, so both existing texts come out character for character. The departure choice reads "for the YTH type on the first departure date.", and the end choice says "on the day after the last arrival", which is honest about the day actually used.

The new property carries the Similar attribute just as PassengerAllOne does, since two conditions that differ only in this choice are not the same condition. The screen where conditions are configured probably lives elsewhere and still has to be checked: if its fields are laid out by hand, it needs an input for this property. Likewise, the history entry receives the results but not the choice. An Ok beside an arrival age over the limit may therefore puzzle a reader, though the display name does state the choice.

As long as ages do not fall between departure and arrival, the single-age choices can only be more lenient than whole journey, never stricter. If 12 or more holds at departure it also holds at the end, and if 25 or less holds at the end it also holds at departure. That gives a useful property to test: any record that is Ok for the whole journey must be Ok under both other choices.

Tests should pin down the two birthday cases above under all three choices, and a passenger exactly on each bound, so that the inclusive ends are fixed. A record with a departure age but no arrival age should give NoPaxAge for whole journey and for the end choice, but be judged normally for departure. The three-argument method should agree with an explicit WholeJourney call, and DisplayName should be compared literally for both PassengerAllOne texts with the default choice.

@@ -5,7 +5,8 @@
  * record per passenger index, including the two ages and the carrier. OnIsAcceptAsync first
  * obtains the actual pricing solution, either from optimization data on the work item or by
  * building one with a derived currency. It then keeps only records priced as ADT and passes them
- * to CheckPassengerYthAgesAsync, which classifies each one. The All or One setting decides whether
+ * to CheckPassengerYthAgesAsync, which classifies each one by the ages AgeCheckPoint selects: over
+ * the whole journey, at its start only or at its end only. The All or One setting decides whether
  * every record or any single record must come out Ok.
  */
 using System;
@@ -47,9 +48,18 @@
     /// </summary>
     [Similar] public PassengerAllOneEnum PassengerAllOne { get; set; }
 
-    public override string DisplayName => PassengerAllOne == PassengerAllOneEnum.All
-        ? "All ADT passengers in the booking are of suitable age for the YTH type."
-        : "At least one ADT passenger in the booking is of suitable age for the YTH type.";
+    /// <summary>
+    /// Chooses which of the two computed ages are held against the carrier's youth range. The
+    /// default requires the passenger to stay within the range for the whole journey. Any other
+    /// choice is spelled out in DisplayName.
+    /// </summary>
+    [Similar] public YthAgeCheckPointEnum AgeCheckPoint { get; set; } = YthAgeCheckPointEnum.WholeJourney;
+
+    public override string DisplayName =>
+        (PassengerAllOne == PassengerAllOneEnum.All
+            ? "All ADT passengers in the booking are of suitable age for the YTH type"
+            : "At least one ADT passenger in the booking is of suitable age for the YTH type")
+        + AgeCheckPoint.ToDisplaySuffix() + ".";
 
     /// <summary>
     /// Returns one record per passenger index per pricing, so a passenger priced in several
@@ -183,7 +193,7 @@
         }
 
         List<PassengerAgeOnTravelPointsCheck> results =
-            await CheckPassengerYthAgesAsync(context, adtPaxAges, ct).ConfigureAwait(false);
+            await CheckPassengerYthAgesAsync(context, adtPaxAges, AgeCheckPoint, ct).ConfigureAwait(false);
         await History.HistoryItemPassengerAgeCheckResult.RecordAsync(context, book, results, ct).ConfigureAwait(false);
 
         // Because adtPaxAges is non-empty here, results is never empty, so All cannot pass
@@ -194,12 +204,25 @@
     }
 
     /// <summary>
+    /// Checks the records over the whole journey: the age at departure must reach the lower bound
+    /// and the age on the day after arrival must not exceed the upper one.
+    /// </summary>
+    public static Task<List<PassengerAgeOnTravelPointsCheck>> CheckPassengerYthAgesAsync(DataContext context,
+        PassengerAgeOnTravelPoints[] paxAges,
+        CancellationToken ct)
+    {
+        return CheckPassengerYthAgesAsync(context, paxAges, YthAgeCheckPointEnum.WholeJourney, ct);
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first failing step sets the result: missing carrier
-    /// details, a carrier without both range bounds, a missing age, then the range itself. One
-    /// result is produced per input record.
+    /// details, a carrier without both range bounds, a missing age, then the range itself. Only
+    /// the ages selected by <paramref name="ageCheckPoint"/> are looked at, so an age that is not
+    /// needed may be missing. One result is produced per input record.
     /// </summary>
     public static async Task<List<PassengerAgeOnTravelPointsCheck>> CheckPassengerYthAgesAsync(DataContext context,
         PassengerAgeOnTravelPoints[] paxAges,
+        YthAgeCheckPointEnum ageCheckPoint,
         CancellationToken ct)
     {
         List<PassengerAgeOnTravelPointsCheck> results = new();
@@ -221,8 +244,11 @@
                 continue;
             }
 
-            if (paxAge.AgeOnDeparture == null ||
-                paxAge.AgeOnArrival == null)
+            // For the whole journey these are two different ages, otherwise the same age is held
+            // against both bounds.
+            int? ageForLowerBound = GetAgeForLowerBound(paxAge, ageCheckPoint);
+            int? ageForUpperBound = GetAgeForUpperBound(paxAge, ageCheckPoint);
+            if (ageForLowerBound == null || ageForUpperBound == null)
             {
                 results.Add(new PassengerAgeOnTravelPointsCheck(paxAge,
                     PassengerAgeOnTravelPointsCheckTypeEnum.NoPaxAge));
@@ -230,9 +256,10 @@
             }
 
             // Both ends are inclusive: with YthFrom 12 and YthTo 25, a passenger aged 12 at
-            // departure and 25 on the day after arrival is Ok, while one turning 26 by that day
-            // gets WrongAge.
-            if (paxAge.AgeOnDeparture >= carrierInfo.YthFrom && paxAge.AgeOnArrival <= carrierInfo.YthTo)
+            // departure and 25 on the day after arrival is Ok for the whole journey. One aged 25 at
+            // departure who turns 26 by that day gets WrongAge for the whole journey and for
+            // OnArrival, but is Ok for OnDeparture.
+            if (ageForLowerBound >= carrierInfo.YthFrom && ageForUpperBound <= carrierInfo.YthTo)
             {
                 results.Add(new PassengerAgeOnTravelPointsCheck(paxAge, PassengerAgeOnTravelPointsCheckTypeEnum.Ok));
                 continue;
@@ -242,6 +269,67 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Gives the age that has to reach the carrier's YthFrom: the age at the end of the journey
+    /// for OnArrival, the age at departure otherwise.
+    /// </summary>
+    private static int? GetAgeForLowerBound(PassengerAgeOnTravelPoints paxAge, YthAgeCheckPointEnum ageCheckPoint)
+    {
+        return ageCheckPoint == YthAgeCheckPointEnum.OnArrival
+            ? paxAge.AgeOnArrival
+            : paxAge.AgeOnDeparture;
+    }
+
+    /// <summary>
+    /// Gives the age that must not exceed the carrier's YthTo: the age at departure for
+    /// OnDeparture, the age at the end of the journey otherwise.
+    /// </summary>
+    private static int? GetAgeForUpperBound(PassengerAgeOnTravelPoints paxAge, YthAgeCheckPointEnum ageCheckPoint)
+    {
+        return ageCheckPoint == YthAgeCheckPointEnum.OnDeparture
+            ? paxAge.AgeOnDeparture
+            : paxAge.AgeOnArrival;
+    }
+}
+
+/// <summary>
+/// Says at which point of the priced journey a passenger must be within the youth age range.
+/// </summary>
+public enum YthAgeCheckPointEnum
+{
+    /// <summary>
+    /// Old enough at the first departure and still young enough on the day after the last arrival.
+    /// Kept at zero so that a condition without a stored choice uses it.
+    /// </summary>
+    WholeJourney = 0,
+
+    /// <summary>
+    /// Within the range on the first departure date, whatever the age at the end.
+    /// </summary>
+    OnDeparture = 1,
+
+    /// <summary>
+    /// Within the range on the day after the last arrival, whatever the age at the start.
+    /// </summary>
+    OnArrival = 2
+}
+
+public static class YthAgeCheckPointEnumHelper
+{
+    /// <summary>
+    /// Gives the words that close a condition's display name, with a leading space. Empty for
+    /// WholeJourney, which is the default and is not mentioned.
+    /// </summary>
+    public static string ToDisplaySuffix(this YthAgeCheckPointEnum value)
+    {
+        return value switch
+        {
+            YthAgeCheckPointEnum.OnDeparture => " on the first departure date",
+            YthAgeCheckPointEnum.OnArrival => " on the day after the last arrival",
+            _ => string.Empty
+        };
     }
 }
 
